Laboratory results are often reported as one-sided values, such as "<0.01" below a detection limit or ">100" above a measuring range. Today the reference range check accepts only a plain number as the result, so these come back unclassified (null) even when the answer is obvious, for instance "<0.01" against "3.5-5.0".

One-sided results should be flagged low, high or within range whenever every number they allow would get that same flag. This includes a result whose limit equals that of the range, such as "<5" against "<5". Where the flag is not certain, the answer stays null. Plain numbers keep their present flags.

Flag begins with TryNumber(value, ...), in both the interval attempt and the one-sided attempt, and TryNumber accepts only an optional minus, digits and one decimal point. A result such as "<0.01" therefore fails on its first character and the whole expression falls through to null. Ranges are more fortunate: BoundPattern already reads "<", ">", "<=", ">=", "≤" and "≥" in front of a number. So the notation is understood on one side of the comparison and rejected on the other. LabService passes the result value and reference range straight into Flag, so a one-sided result there gets no computed flag.

The tempting shortcut is to strip the sign and compare the bare number. That is wrong in a way that matters: "<4" against "3.5-5.0" would become 4 and be called normal, although the true value may lie well below 3.5. A one-sided result stands for a whole set of numbers, and the only honest flag is one that all of them share. Since the flags run in order from low through normal to high, I need to look only at the two ends of that set: the stated limit, and the end that runs off without bound.

The end without bound depends only on the direction and the range. Going down, it is Low if the range has a lower limit and within range if the range is an upper bound like "<5". Going up, it is High if the range has an upper limit and within range for something like ">90". The flag at the stated limit comes from the existing number logic, which I keep as it is under the name FlagNumber. If both agree, that is the answer; if not, it is null. Null already means that no flag could be worked out, so I do not need a new return value that callers would have to learn.

Strict signs need one more rule. With "<5" against "<5", the number 5 itself is High, because the switch gives High unless number < boundValue. Yet the result excludes 5, and everything below it is within range. Comparing the two ends alone would give null for a very natural pairing. So when the sign is strict and the limit equals the range limit facing it, the far end decides. For an interval that is the lower limit going down and the upper limit going up; for a one-sided range it is its only number. An inclusive "<=5" against "<5" does contain 5, so it rightly stays null.

Some values make this concrete. "<0.01" against "3.5-5.0" gives null today; afterwards 0.01 is Low, the far end is Low, and the answer is Low. ">100" against the same range goes from null to High. "<5" against "<5" goes from null to the empty string. "<4" against "3.5-5.0" is null before and after, since 4 is in range and the far end is Low. "<0.01" against "0-5" also stays null: the check does not know that a quantity cannot be negative, and I prefer no flag to a guess.

Reusing BoundPattern for the result, after Normalize, gives the same signs and optional space as for ranges, with Arabic-Indic digits handled too. A plain number never matches that pattern because a sign is mandatory, so it goes directly to FlagNumber and keeps its flag. A limit too large for a decimal makes FlagNumber return null, and that null is passed on. The remark above BoundPattern about the switch has to name FlagNumber now, and the summary of Flag has to explain the one-sided case.

Tests should pin down the examples above, plus the mirror cases upwards: ">5.0" against "3.5-5.0" is High while ">=5.0" is null, and ">90" against ">90" is within range. I would also cover a one-sided result with an unreadable range, which must stay null. What LabService does with a flag it used not to receive still has to be checked, though it probably treats it like any other computed flag.

@@ -1,7 +1,8 @@
 /*
  * Classifies a numeric result against a reference range given as text. Flag tries to read the
  * range first as a closed interval and then as a one-sided bound. Both the value and the range
- * pass through Normalize, so Arabic-Indic digits are read as ASCII digits.
+ * pass through Normalize, so Arabic-Indic digits are read as ASCII digits. The value may itself be
+ * one-sided, such as "<0.01"; it is then flagged only when the flag is certain.
  */
 using System.Linq;
 
@@ -15,9 +16,16 @@
     /// <summary>
     /// Returns Low, High or an empty string when the value is within range, and null when the value
     /// or range cannot be parsed. For example, "6" against "3.5-5.0" gives High. Interval limits
-    /// are inclusive, but "&lt;5" flags 5 as High.
+    /// are inclusive, but "&lt;5" flags 5 as High. A one-sided value such as "&lt;0.01" gets a flag
+    /// only when every number it allows gets that same flag, and null otherwise.
     /// </summary>
     public static string? Flag(string? value, string? range) =>
+        !string.IsNullOrWhiteSpace(value) &&
+        BoundPattern().Match(Normalize(value)) is { Success: true } oneSided
+            ? FlagOneSided(oneSided.Groups[1].Value, oneSided.Groups[2].Value, range)
+            : FlagNumber(value, range);
+
+    private static string? FlagNumber(string? value, string? range) =>
         TryNumber(value, out var number) && !string.IsNullOrWhiteSpace(range) &&
         Normalize(range) is var normalized &&
         IntervalPattern().Match(normalized) is { Success: true } interval &&
@@ -30,6 +38,29 @@
               TryNumber(bound.Groups[2].Value, out var boundValue)
                 ? bound.Groups[1].Value switch { "<" => number < boundValue ? string.Empty : High, "≤" or "<=" => number <= boundValue ? string.Empty : High, ">" => number > boundValue ? string.Empty : Low, _ => number >= boundValue ? string.Empty : Low }
                 : null;
+
+    /// <summary>
+    /// Compares the flag at the stated limit with the flag at the unbounded end of the value. When
+    /// they differ the value is undecided, unless a strict sign excludes a limit that equals the
+    /// range limit facing it: "&lt;5" against "&lt;5" is within range.
+    /// </summary>
+    private static string? FlagOneSided(string sign, string limit, string? range)
+    {
+        if (string.IsNullOrWhiteSpace(range) || FlagNumber(limit, range) is not { } atLimit) return null;
+
+        var downwards = sign is "<" or "<=" or "≤";
+        var normalized = Normalize(range);
+        var interval = IntervalPattern().Match(normalized);
+        var bound = BoundPattern().Match(normalized);
+        var rangeIsOpen = bound.Success && (bound.Groups[1].Value[0] is '<' or '≤') == downwards;
+        var atOpenEnd = rangeIsOpen ? string.Empty : downwards ? Low : High;
+
+        var facing = interval.Success ? interval.Groups[downwards ? 1 : 2].Value : bound.Groups[2].Value;
+        var onlyTouches = sign is "<" or ">" &&
+            TryNumber(limit, out var number) && TryNumber(facing, out var edge) && number == edge;
+
+        return atLimit == atOpenEnd || onlyTouches ? atOpenEnd : null;
+    }
 
     /// <summary>
     /// Accepts only an optional minus, digits and one decimal point, parsed with the invariant
@@ -57,7 +88,8 @@
     private static partial System.Text.RegularExpressions.Regex IntervalPattern();
 
     /// <summary>
-    /// The switch in Flag has no explicit arm for "&gt;=" or "≥"; its default arm handles both.
+    /// Reads one-sided ranges and one-sided values alike. The switch in FlagNumber has no explicit
+    /// arm for "&gt;=" or "≥"; its default arm handles both.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"^(<=|>=|<|>|≤|≥)\s*(-?\d+(?:\.\d+)?)$")]
     private static partial System.Text.RegularExpressions.Regex BoundPattern();
